Loading a language file fails entirely if any entry lacks a key, for example a Resource element with no Key attribute. The whole string table becomes unusable over one bad line. Such entries should be skipped so the valid strings still load. Asking for a null key should return null, like any unknown key.

InitializeDictionary flattens every set's items into `dic` with `dic[resource.Key] = resource.Value`. When a language file has a Resource element without a Key attribute, XmlSerializer leaves `Key` null. The indexer then throws ArgumentNullException partway through the loop. Whatever was added before the bad entry stays in `dic` and everything after it is lost. Because the caller probably treats the exception as a failed load, one typo in a translation file takes down the whole language. A null entry in a set's list would fail the same way with a NullReferenceException.

I would rather skip those entries than throw a more descriptive exception. A keyless item can never be looked up by GetString anyway, so dropping it loses nothing, and the rest of the file stays usable. I also skip a null set, a set whose `Resource` list is null, and a null item, because they come from the same kind of malformed data. An empty-string key is still a legal dictionary key, so I leave it alone. The rule that a later duplicate overwrites an earlier value stays exactly as it is, because callers rely on the last set winning for a repeated key.

Once `dic` can never hold a null key, GetString(null) throwing makes little sense. It should report "not found" and return null like any other missing key. That changes one observable behaviour, and the task asks for it. Both comments that say a null key throws have to be corrected.

Take a set holding `<Resource Value="Open"/>` followed by `<Resource Key="str_A" Value="a"/>`. Today InitializeDictionary throws on the first item, and GetString("str_A") returns null. With the change the first item is skipped and GetString("str_A") returns "a". GetString(null) now returns null instead of throwing. A test should build a set with a keyless item between two keyed ones and check that both keyed values resolve. It should also check that GetString(null) is null and that the existing "last value wins" assertion still holds.

@@ -48,10 +48,21 @@
             dic.Clear();
             foreach (LanguageModelSet resSet in Resources)
             {
+                if (resSet == null || resSet.Resource == null)
+                {
+                    continue;
+                }
+
                 foreach (LanguageModelItem resource in resSet.Resource)
                 {
                     // Keys are flattened across all sets, so a key repeated in a later set or item
-                    // overwrites the earlier value; a null key throws.
+                    // overwrites the earlier value. Entries without a key (for example a Resource
+                    // element missing its Key attribute) are skipped instead of aborting the load.
+                    if (resource == null || resource.Key == null)
+                    {
+                        continue;
+                    }
+
                     dic[resource.Key] = resource.Value;
                 }
             }
@@ -59,9 +70,8 @@
 
         public string GetString(string key)
         {
-            // Returns null both for an unknown key and before InitializeDictionary has run; a null
-            // key throws.
-            if (!dic.ContainsKey(key))
+            // Returns null for an unknown or null key and before InitializeDictionary has run.
+            if (key == null || !dic.ContainsKey(key))
             {
                 return null;
             }
